The field setters on the SPIBAR0 MMIO register take any ulong and pass it straight to the bit writer, even though every field has a fixed width: MBAR is 20 bits, MEMSIZE 8, TYP 2, and PREF and MEMSPACE one bit each. Two mistakes are easy to make. One is assigning a full byte address such as 0xFED1F000 to Mbar instead of the value shifted right by 12. The other is assigning 0x2000 to Memsize. The caller is never told, so the register ends up holding something other than what was asked for. Out-of-range values should be refused, with a message naming the field and its limit.

Each field property on this register follows the same shape. The getter calls ReadRegisterBits with a RegisterField describing the bit span, and the setter calls WriteRegisterBits with the same field and the caller's value. The fields are declared as _mbar over bits 12 to 31, _memsize over 4 to 11, _prefetch at bit 3, _typ over 1 to 2 and _memspace at bit 0. The setters are typed ulong, so the compiler allows values far wider than any of these spans, and nothing in the setters compares the value against the span before handing it on.

What WriteRegisterBits does with an oversized value belongs to the base class. Most likely it masks the value to the field width, which silently truncates it. It could also shift the excess into neighbouring bits. In both cases the caller believes it wrote one thing and the register holds another, and reading the property back is the only way to find out.

This register makes the mistake especially likely. The doc comment on _mbar says the field holds the base address shifted right by 12, and gives 0xFED1F000 becoming 0xFED1F. The property comment above Mbar, however, only says "Base SPI Memory-Mapped I/O Base Address", which reads as if the full address belongs there. The Memsize comment talks about 0x2000 meaning 8kB, while the field doc says it is eight bits wide with values 0 to 255. Someone going by the property comments could easily write Mbar = 0xFED1F000 or Memsize = 0x2000. With a masking writer, the first probably turns into 0x1F000 or a similar truncation instead of 0xFED1F, and the second probably becomes 0 because its low eight bits are clear. Neither result is what the caller meant, and nothing is reported.

I want each setter to reject any value above the largest its field can hold, and to do it before WriteRegisterBits runs, so the register data stays untouched when the value is bad. The check lives in one private static helper that takes the value, the field width and the field name. It computes the maximum as (1UL << width) - 1 and throws ArgumentOutOfRangeException when the value is larger. The exception carries the field name as the parameter name, the offending value as the actual value, and a message giving the width and the hexadecimal maximum. ArgumentOutOfRangeException fits because the argument has a legal range, and it needs nothing beyond System, which the file already imports.

I could derive the widths from the RegisterField instances, but I only know their constructors as used here. I don't want the fix to depend on RegisterField exposing its start and end bits in a form I can't confirm. Instead the widths go into private constants right next to the field declarations: 20 for MBAR, 8 for MEMSIZE, 1 for PREF, 2 for TYP and 1 for MEMSPACE. Each one follows directly from the bit ranges declared a few lines above. Keeping them adjacent makes a mismatch easy to spot if a field span ever changes. All widths are at most 20, so the shift in the helper never reaches 64 and the maximum is always well defined.

All five setters get the same one-line guard ahead of the existing WriteRegisterBits call, and the getters stay as they are. For Mbar, the valid range becomes 0 to 0xFFFFF. Assigning 0xFED1F is accepted and written exactly as today. Assigning 0xFED1F000 now throws, with a message saying Mbar is a 20-bit field with maximum 0xFFFFF. That points the caller at the shift. I also extend the comment above Mbar so it states that the property takes the address shifted right by 12, which lines up the property comment with the field doc. For Memsize, 0xFF is the largest accepted value and 0x2000 throws. Type accepts 0 to 3 and rejects 4. Prefetch and Memspace accept only 0 and 1.

The constructor and the RegisterValue property stay as they are. A raw uint written through them is always 32 bits wide, and by definition its pieces fit their fields. The guard only concerns assignments to individual fields. Callers that already pass in-range values see no difference in behaviour. The only visible change is the exception for values that used to be mangled.

A test should check, for each of the five properties, that the maximum legal value round-trips through the getter and that the maximum plus one throws ArgumentOutOfRangeException. It should also confirm that RegisterValue is unchanged after the failed assignment, which shows the check runs before any write. A specific case for Mbar = 0xFED1F000 throwing, and for a register built from 0xFED1F000 still reading Mbar as 0xFED1F, would cover both sides of the shifted-address confusion.

@@ -23,6 +23,27 @@
         private readonly RegisterField _typ = new RegisterField(1, 2);
         private readonly RegisterField _memspace = new RegisterField(0);
 
+        private const int MbarWidth = 20;
+        private const int MemsizeWidth = 8;
+        private const int PrefetchWidth = 1;
+        private const int TypeWidth = 2;
+        private const int MemspaceWidth = 1;
+
+        /// <summary>
+        /// Throws when the value does not fit in a field of the given width, so that an
+        /// out-of-range value is reported instead of being written into the register.
+        /// </summary>
+        private static void CheckFieldValue(ulong value, int width, string fieldName)
+        {
+            ulong max = (1UL << width) - 1;
+            if (value > max)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value,
+                    string.Format("{0} is a {1}-bit field; the value must be between 0 and 0x{2:X}.",
+                        fieldName, width, max));
+            }
+        }
+
         #endregion register field declarations
 
         #region constructors
@@ -44,18 +65,26 @@
         #endregion constructors
 
         #region register field properties
-        // Base SPI Memory-Mapped I/O Base Address.
+        // Base SPI Memory-Mapped I/O Base Address, given as the address shifted right by 12.
         public ulong Mbar
         {
             get { return ReadRegisterBits(_mbar); }
-            set { WriteRegisterBits(_mbar, value); }
+            set
+            {
+                CheckFieldValue(value, MbarWidth, "Mbar");
+                WriteRegisterBits(_mbar, value);
+            }
         }
 
         // memsize 0x2000 refers to 8kB of register space
         public ulong Memsize
         {
             get { return ReadRegisterBits(_memsize); }
-            set { WriteRegisterBits(_memsize, value); }
+            set
+            {
+                CheckFieldValue(value, MemsizeWidth, "Memsize");
+                WriteRegisterBits(_memsize, value);
+            }
         }
 
 
@@ -63,21 +92,33 @@
         public ulong Prefetch
         {
             get { return ReadRegisterBits(_prefetch); }
-            set { WriteRegisterBits(_prefetch, value); }
+            set
+            {
+                CheckFieldValue(value, PrefetchWidth, "Prefetch");
+                WriteRegisterBits(_prefetch, value);
+            }
         }
 
         // Type (TYP) - Hardware Initialized: 00 = 32-bit memory Base Address.
         public ulong Type
         {
             get { return ReadRegisterBits(_typ); }
-            set { WriteRegisterBits(_typ, value); }
+            set
+            {
+                CheckFieldValue(value, TypeWidth, "Type");
+                WriteRegisterBits(_typ, value);
+            }
         }
 
         // Memory Space (MEMSPACE) - Hardware Initialized: 0 = Software Safety Net Indicates Memory Space.
         public ulong Memspace
         {
             get { return ReadRegisterBits(_memspace); }
-            set { WriteRegisterBits(_memspace, value); }
+            set
+            {
+                CheckFieldValue(value, MemspaceWidth, "Memspace");
+                WriteRegisterBits(_memspace, value);
+            }
         }
 
         #endregion
